In the column dialog that works on column groups, reordering from the code's own handlers goes through the move up and move down buttons, one place per click, which is slow in long column lists. Let users reorder from the keyboard while the grid has focus: Alt+Up and Alt+Down move the current row one place, and Alt+Home and Alt+End take it as far as it may go. Fixed columns must stay put.

The group dialog connects its move down button to MoveCurrentRowDown, and the move up button is presumably connected in the same way just above. Around that point the grid itself has handlers for checkbox clicks, added rows, uncommitted edits and cell painting but none for keys, so the keyboard offers no reordering there. Someone who wants a column twelve places higher has to drag the row there or ask for twelve single moves. The need is for a quicker route to the same moves, not for a new kind of move.

I want the keys to go through the existing move methods instead of shifting rows separately. The description of MoveCurrentRowUp already gives the rules I need: nothing happens on the first row or when either row involved is fixed, the current cell follows the moved row, and the indexes are renumbered. MoveCurrentRowDown should mirror that, which is worth confirming. For Alt+Home and Alt+End I repeat the single step until the row index stops changing. Computing a target index directly would be faster, but it would need a second copy of the fixed-row rule, and the lists are probably short enough for the repetition not to matter.

Take rows A, B, C, D with A fixed and D current. Today Alt+Up has no handler here, so the order stays A, B, C, D and the grid probably just moves its current cell. With the new handler Alt+Up gives A, B, D, C. Alt+Home from the same start takes D from index 3 to 2 and then to 1; the next attempt is refused because A is fixed, the index is still 1, and the loop ends with A, D, B, C.

The loop has to terminate in every case. Each successful step changes the index in one direction, and a refused step leaves it alone. With no current cell, CurrentCellAddress.Y is -1 before and after the call, so the body runs once and stops, provided the move method returns quietly in that case. I compare the whole KeyData, so plain arrows and combinations such as Ctrl+Alt+Up fall to the default branch and keep their present meaning. For the four shortcuts I set Handled even when the row cannot move; otherwise the grid could react as well and carry the selection to another row.

I connect the handler only in the group dialog. The move methods probably rely on a Column in each row's Tag, which rows in the plain list dialog do not seem to have, and the callers I know of in the program all pass ColumnGroups. A test should pin down one step each way, a jump to each end, a jump that stops beside a fixed row, a fixed current row that does not move, and an unmodified arrow key that leaves the order alone. It should also check that the current cell is still on the moved row afterwards, since repeated key presses depend on that.

@@ -272,6 +272,9 @@
 			view.ButtonMoveUp_Click 	+=      () => MoveCurrentRowUp();
 			view.ButtonMoveDown_Click   += 	    () => MoveCurrentRowDown();
 			view.FormText = headerText;
+
+			// Only group mode gets the move shortcuts: the move methods need a Column in each Tag.
+			view.DataGridViewMain.KeyDown   				+= DataGridViewMain_KeyDown;
 
 			// In group mode a checkbox click leads to updateIndexes, which copies each checkbox
 			// into its Column.Displayed.
@@ -498,6 +501,43 @@
 		}
 
 		/// <summary>
+		/// Alt+Up and Alt+Down move the current row one place; Alt+Home and Alt+End move it until
+		/// the edge of the grid or a fixed row stops it.
+		/// </summary>
+		private void DataGridViewMain_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Alt | Keys.Up:
+					MoveCurrentRowUp();
+					break;
+				case Keys.Alt | Keys.Down:
+					MoveCurrentRowDown();
+					break;
+				case Keys.Alt | Keys.Home:
+					repeatWhileRowMoves(MoveCurrentRowUp);
+					break;
+				case Keys.Alt | Keys.End:
+					repeatWhileRowMoves(MoveCurrentRowDown);
+					break;
+				default:
+					return;
+			}
+			// Keeps the grid from also moving its current cell for the same key.
+			e.Handled = true;
+		}
+
+		private void repeatWhileRowMoves(Action moveRow)
+		{
+			int indexBefore;
+			do
+			{
+				indexBefore = view.DataGridViewMain.CurrentCellAddress.Y;
+				moveRow();
+			} while (view.DataGridViewMain.CurrentCellAddress.Y != indexBefore);
+		}
+
+		/// <summary>
 		/// Moves the current row up one place unless it is the first row or either row involved is
 		/// fixed. The current cell stays in the same grid column on the moved row, and the indexes
 		/// are renumbered.
